The "encodes to nothing" check in the encoding rule tests is written out by hand in several ways. Most cases only assert that the byte output is empty, and one case only asserts a computed size of 0. So every case checks half the rule, and a size that disagrees with the written bytes would go unnoticed. Every such case should check both, worded once.

DefaultValuesAreNotWritten and the end of OptionalFieldKeepsPresenceOfAFalseValue both ask whether a message writes nothing. The code spells that question two ways. Seven of the lines call Assert.Empty on ToByteArray(), including the cleared UpdateIngressRequest. The last line asserts that new EncryptedPacket().CalculateSize() is 0, and its comment argues that this is "consistent with" the empty outputs. None of the lines checks both. A size that says zero while bytes still get written, or the reverse, would pass for any one of these messages. CalculateSize and the write path are separate generated members, so checking both is the real form of the rule.

I want one private static helper, AssertWritesNothing(IMessage message). It asserts that message.CalculateSize() equals 0 and that message.ToByteArray() is empty. Each of the eight cases becomes one call. IMessage, CalculateSize and the ToByteArray extension all come from Google.Protobuf, which the file already imports, so no new using is needed. The helper goes at the end of the class, below the last test, so the tests stay at the top.

I considered a loop over an IMessage[] inside DefaultValuesAreNotWritten. That would remove the repetition there, but it would not reach the cleared update in the optional-field test. A failure inside a loop also gives a stack line that does not say which message failed. With one call per line, the failing line still names the message. A Theory with member data is another option, but it would need each message wrapped in object arrays, and that adds more noise than it removes.

No check is dropped. Each case only gains the half it lacked. For the cleared update, the old code checked only that update.ToByteArray() is empty. The new code also checks that update.CalculateSize() is 0, and the following line still parses the empty bytes and expects HasEnabled to be false. For EncryptedPacket, the old code checked only a size of 0. The new code also checks that its byte output is empty. The enum cases, such as EgressInfo with Status = EgressStarting and SourceType = Web, keep their empty-bytes check and now also check a size of 0. The comment about the EncryptedPacket line becomes false once that line checks bytes too, so I rewrite it. It will now say that the plain new messages have no fields set at all. I also reword the leading comment so it no longer speaks only of "empty results".

The helper takes the IMessage interface and not a generic constraint. The tests already pass messages around loosely, and nothing here needs the concrete type. The order of the two assertions matters only for which check is reported on failure. I put the size check first because it is cheaper and states the rule most directly.

@@ -55,23 +55,23 @@
         Assert.False(update.HasEnabled);
         // Once Enabled is cleared, nothing is written at all, and parsing the empty input reports
         // the field as absent.
-        Assert.Empty(update.ToByteArray());
+        AssertWritesNothing(update);
         Assert.False(UpdateIngressRequest.Parser.ParseFrom(update.ToByteArray()).HasEnabled);
     }
 
     [Fact]
     public void DefaultValuesAreNotWritten()
     {
-        // Each empty result shows that the named enum members are the zero value of their enums,
-        // because zero values are never written in proto3.
-        Assert.Empty(new EgressInfo { Status = EgressStatus.EgressStarting, SourceType = EgressSourceType.Web }.ToByteArray());
-        Assert.Empty(new SIPTrunkInfo { Transport = SIPTransport.Auto, Kind = SIPTrunkInfo.Types.TrunkKind.TrunkLegacy }.ToByteArray());
-        Assert.Empty(new SimulcastCodecInfo { VideoLayerMode = VideoLayer.Types.Mode.Unused }.ToByteArray());
-        Assert.Empty(new TrackInfo { Type = TrackType.Audio, Source = TrackSource.Unknown, BackupCodecPolicy = BackupCodecPolicy.Regression }.ToByteArray());
-        Assert.Empty(new ClientConfiguration { ForceRelay = ClientConfigSetting.Unset }.ToByteArray());
-        Assert.Empty(new TimeSeriesMetric().ToByteArray());
-        // A new message has size 0, which is consistent with the empty outputs above.
-        Assert.Equal(0, new EncryptedPacket().CalculateSize());
+        // Each message writing nothing shows that the named enum members are the zero value of
+        // their enums, because zero values are never written in proto3.
+        AssertWritesNothing(new EgressInfo { Status = EgressStatus.EgressStarting, SourceType = EgressSourceType.Web });
+        AssertWritesNothing(new SIPTrunkInfo { Transport = SIPTransport.Auto, Kind = SIPTrunkInfo.Types.TrunkKind.TrunkLegacy });
+        AssertWritesNothing(new SimulcastCodecInfo { VideoLayerMode = VideoLayer.Types.Mode.Unused });
+        AssertWritesNothing(new TrackInfo { Type = TrackType.Audio, Source = TrackSource.Unknown, BackupCodecPolicy = BackupCodecPolicy.Regression });
+        AssertWritesNothing(new ClientConfiguration { ForceRelay = ClientConfigSetting.Unset });
+        // Plain new messages have no fields set at all, so they write nothing either.
+        AssertWritesNothing(new TimeSeriesMetric());
+        AssertWritesNothing(new EncryptedPacket());
     }
 
     [Fact]
@@ -161,4 +161,12 @@
         Assert.Throws<ArgumentNullException>(() => new SignalResponse { RefreshToken = null });
         Assert.Throws<ArgumentNullException>(() => new EncryptedPacket { Iv = null });
     }
+
+    // A message that writes nothing must agree on it twice: its computed size is 0 and its
+    // encoded bytes are empty.
+    private static void AssertWritesNothing(IMessage message)
+    {
+        Assert.Equal(0, message.CalculateSize());
+        Assert.Empty(message.ToByteArray());
+    }
 }
